A host that shows several product views has to set ApplicationCommand and NotInstalledApplicationCommand on every one of them. A view that is missed silently ends up with no command at all. Let a host set either command once on a surrounding element, such as the list or panel that holds the views, and have every product view beneath it use that command. A command set directly on a view must still win, and hosts that set them per view must keep working unchanged.

Both commands are registered with DependencyProperty.Register, and the metadata argument is default, which is null here. WPF therefore gives each property plain metadata with a null default value and no inheritance. The effective value on a product view comes only from that view: a local value, a binding or a style. Nothing placed on a parent reaches it. A suite screen normally holds many of these views with the same two commands, so repeating both on each one is noise, and a forgotten one simply reads as null.

WPF already has a mechanism for this, the inheriting property, and TextElement.FontSize is the familiar model: an instance property on the owner plus static accessors for use on other elements. I follow that shape. Both properties become attached registrations with FrameworkPropertyMetadataOptions.Inherits, and static Get and Set methods let XAML write the property on any container. The Inherits flag on an ordinary Register call is not enough, because that metadata applies only to the owner type, while an attached registration makes it the default metadata for every element type along the tree. I could instead walk up the visual tree when the view loads, but that would miss later changes on the container and would duplicate what the property system does.

Take a panel with three product views where the panel carries command A for ApplicationCommand and the views carry nothing. Under the present registration, even if code calls SetValue on the panel with ApplicationCommandProperty, GetValue on each view returns null, because the value stays on the panel. With the inheriting registration each view returns A. If the second view also sets command B on itself, it returns B under both versions, because a local value outranks an inherited one, and the other two views go from null to A.

Existing hosts should notice nothing. The property names, the value type, the owner type, the public field names and the null default all stay, and the instance wrapper for NotInstalledApplicationCommand keeps reading and writing the same field. The accessors sit beside the instance properties without a clash because their names carry the Get and Set prefixes. Each registration gets its own FrameworkPropertyMetadata, since a metadata object is sealed once it is registered and should not be shared. A view whose local value is explicitly null still reads null, so a host can opt one view out; clearing the local value brings the inherited command back.

The part I rely on but still have to check is Catel's side. The static constructor asks Catel to detect the view properties it should subscribe to. An inherited change raises the normal dependency property notification on each view, so Catel probably picks it up and copies the command to the view model as it does for a local value. If it somehow listened only for local values, a command set on the container late would not arrive.

A test should put two views in a panel, set each command on the panel through the static setter, and assert that both views return it. It should then override one view, clear the override, and replace the command on the panel, checking the value after each step. A further case with a live view model should confirm that the inherited command reaches it both at first load and after that replacement.

@@ -1,6 +1,7 @@
 /*
  * Catel user control that exposes two command properties for its host to set, one for acting on an
- * installed app and one for a not-installed app. Each command is copied to the view model property
+ * installed app and one for a not-installed app. Both can also be set once on any ancestor element
+ * and are then inherited by the views below it. Each command is copied to the view model property
  * of the same name through a ViewToViewModel mapping. The static constructor registers the type so
  * Catel watches these mapped properties. Instances then only load the XAML.
  */
@@ -17,12 +18,20 @@
         /// <summary>
         /// Register the ApplicationCommand property.
         /// </summary>
-        public static readonly DependencyProperty ApplicationCommandProperty = DependencyProperty.Register(nameof(ApplicationCommand), typeof(ICommand), typeof(ProductSuiteProductView), default);
+        /// <remarks>
+        /// Attached and inheriting, so that a container can supply the command for all views in it.
+        /// </remarks>
+        public static readonly DependencyProperty ApplicationCommandProperty = DependencyProperty.RegisterAttached(nameof(ApplicationCommand), typeof(ICommand), typeof(ProductSuiteProductView),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Register the NotInstalledApplicationCommand property.
         /// </summary>
-        public static readonly DependencyProperty NotInstalledApplicationCommandProperty = DependencyProperty.Register(nameof(NotInstalledApplicationCommand), typeof(ICommand), typeof(ProductSuiteProductView), default);
+        /// <remarks>
+        /// Attached and inheriting, so that a container can supply the command for all views in it.
+        /// </remarks>
+        public static readonly DependencyProperty NotInstalledApplicationCommandProperty = DependencyProperty.RegisterAttached(nameof(NotInstalledApplicationCommand), typeof(ICommand), typeof(ProductSuiteProductView),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         static ProductSuiteProductView()
         {
@@ -54,5 +63,27 @@
             get { return (ICommand)GetValue(NotInstalledApplicationCommandProperty); }
             set { SetValue(NotInstalledApplicationCommandProperty, value); }
         }
+
+        // Static accessors let XAML set the commands on an element other than the view itself. A
+        // command set directly on a view takes precedence over an inherited one.
+        public static ICommand GetApplicationCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(ApplicationCommandProperty);
+        }
+
+        public static void SetApplicationCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(ApplicationCommandProperty, value);
+        }
+
+        public static ICommand GetNotInstalledApplicationCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(NotInstalledApplicationCommandProperty);
+        }
+
+        public static void SetNotInstalledApplicationCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(NotInstalledApplicationCommandProperty, value);
+        }
     }
 }
